A promo code received from outside and checked once the main screen is up is treated as if the app had not started yet. An accepted code starts the app again, and closing the dialog for a rejected one records a "no code" choice and starts the app too. In a running app, acceptance should sync and return to the main screen, and rejection should only inform the user. An empty code should produce a dialog whenever dialogs are requested, not a text-field error. An accepted coupon should also be recorded before the app proceeds, as a referral already is.

The referral flow serves two situations. One is the code entry that comes before the app starts, where acceptance and the rejection dialog are both ways of letting the app go on. The other is CreateSendPromocodeInitialAction, which schedules the same check through ScheduleMainScreenInitialAction, so it runs when the main screen is already there. The scheduled lambda calls OnEnterReferralPromocode(receivedPromocode, true), and that second argument is the only thing telling the flow that anything is different.

That argument, isAlwaysShowOkMessage, does very little. It picks a dialog over a text-field error for a failure that is not a rejection. It has no say in what happens after acceptance, in what the rejection dialog does when it closes, or in the empty-code check at the top. So three of the endings still assume that the user stands on an entry screen before launch.

Acceptance is the most visible one. Both accepted branches call Engine.Instance.ProceedApp with the Desktop sync type, and the log text beside each call says this would cause StartApp(). Before launch that is exactly right. From the main screen it asks a running app to start a second time. Take 12345 arriving from outside and accepted by the referral check: today it is saved and then ProceedApp runs, although nothing is waiting to proceed.

Rejection is quieter but worse in meaning. The dialog for a "rejected" result has OnClickedNoPromocode as its callback. Going by its name and by the comment above the branch, that callback sends the app on with no code. A user who is already inside the app and presses OK on a message about a bad code has made no such choice, and should not have one made for them.

The third is the empty code. With isAlwaysShowOkMessage set to true and an empty string, the present guard still calls Frontend.SetTextFieldError. From the main screen there is probably no promo-code field to carry that error, so the message lands nowhere useful. The flag's name promises a dialog every time, and this guard simply ignores it.

The right way to end in a running app is already written in OnEnterPromocode: show the loading indicator, wait one second, run SyncAsync with the Desktop type, hide the indicator and call ShowMainScreen. I want the delayed flow to finish the same way, so I give that sequence a method of its own, SyncAndShowMainScreenAsync, and call it from both. The name of the calling flow goes in as an argument, which keeps the log line for OnEnterPromocode as it reads now.

The tempting shortcut is to let isAlwaysShowOkMessage also mean that the app is running. I decide against it. The method is public and the flag speaks only about how messages are shown, so a caller that passes true before launch would suddenly get a sync in place of a start. Adding a third optional parameter to the public method is also possible, but it changes the compiled signature and offers a choice that only this class needs to make.

Instead the checks go into a private ApplyReferralPromocodeAsync, which takes an explicit isAppStarted. OnEnterReferralPromocode keeps its name, parameters, default and Task<bool> result, and passes false. The scheduled action calls the private method with true for both flags. The front end builds this controller with just its promo-code frontend, and that constructor is untouched. Since the private method is async, an exception still arrives through the returned task, as before.

The two accepted branches differ today in one more respect. The referral branch calls SavePromocodeWasEntered and then ProceedApp, while the coupon branch calls ProceedApp first and saves afterwards. If starting the app reads that record, the coupon branch can be too late. One shared ending, FinishAcceptedPromocodeAsync, saves first and then moves on, so a coupon gets the order a referral already has. This matters for the running app as well, because the sync should begin with the record in place.

Now SUMMER10 as two examples, both arriving on the main screen. If the coupon check accepts it, today ProceedApp runs and the code is saved after that; with the new ending the code is saved, the sync runs and the main screen opens. If the response behind the error says "rejected" with some ResultText, today that text appears and OK leads to OnClickedNoPromocode. Afterwards the same text appears with a null callback, and OK only closes it.

The launch-time results stay put apart from the coupon order and the empty code under the dialog flag. A rejected code typed before the start still opens a dialog that leads to OnClickedNoPromocode, because there the app does need to go on. A "retry" still gives a text-field error by default and a dialog with the flag. An empty code with the default flag still marks the field and returns false.

The acceptance log also needs care. It says ProceedApp comes next, which would be false in a running app. The shared ending therefore chooses that one line by isAppStarted and keeps the present wording for the launch case. The status of the other request is still read from its response by the branch itself, so a missing response there fails exactly as it does now. That is a separate question and I leave it alone.

Two things remain to be checked. Opening the main screen after the sync must not run the scheduled action again; the handler probably drops it once it has run, and restarting the app would carry the same risk today. The other is a sync that throws: the loading indicator would stay up, just as it can in OnEnterPromocode, and the scheduled lambda does not await the task. I keep the sequence as it is so that both flows behave alike.

Tests should pin the endings by situation. Through the scheduled action, an accepted referral and an accepted coupon each save once, sync once, open the main screen and never call ProceedApp; a rejection shows ResultText and records nothing on OK; an empty code gives a dialog. Through the public method, acceptance calls ProceedApp after the save for both kinds, rejection keeps its callback, and an empty code gives a field error by default and a dialog with the flag. One test of OnEnterPromocode should confirm that it still syncs and opens the main screen.

@@ -3,8 +3,9 @@
  * entered code against the module's remote checks. An accepted code either lets the app go on to
  * start or runs a sync and then shows the main screen. OnEnterReferralPromocode asks for the
  * referral check, then the common check, and judges the referral result first. A failure ends in
- * an OK dialog or a text-field error. CreateSendPromocodeInitialAction delays that same referral
- * flow until the main screen appears, and forces dialogs for failures.
+ * an OK dialog or a text-field error. CreateSendPromocodeInitialAction delays the same checks
+ * until the main screen appears. The app is already running by then, so an accepted code syncs
+ * and reopens the main screen, and every failure is a dialog that changes nothing else.
  */
 using System;
 using System.Text;
@@ -68,16 +69,26 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the referral check or the coupon check accepts the code. When
-		/// isAlwaysShowOkMessage is set, a non-rejected failure shows an OK dialog instead of a
+		/// Checks a code entered before the app has started. Returns true only when the referral
+		/// check or the coupon check accepts the code. When isAlwaysShowOkMessage is set, a
+		/// non-rejected failure, an empty code included, shows an OK dialog instead of a
 		/// text-field error.
 		/// </summary>
-		public async Task<bool> OnEnterReferralPromocode (string promocode, bool isAlwaysShowOkMessage = false)
+		public Task<bool> OnEnterReferralPromocode (string promocode, bool isAlwaysShowOkMessage = false)
+		{
+			return ApplyReferralPromocodeAsync (promocode, isAlwaysShowOkMessage, false);
+		}
+
+		/// <summary>
+		/// Runs both checks and ends the flow. isAppStarted tells whether the app is already
+		/// running: if so, the flow must neither start it again nor record a no-code choice.
+		/// </summary>
+		private async Task<bool> ApplyReferralPromocodeAsync (string promocode, bool isAlwaysShowOkMessage, bool isAppStarted)
 		{
 			// Only null or "" stop here; a whitespace-only code still goes to both server checks.
 			if (string.IsNullOrEmpty (promocode))
 			{
-				Frontend.SetTextFieldError (I18N.EMPTY_PROMOCODE_INPUT_ERROR);
+				ShowPromocodeFailure (I18N.EMPTY_PROMOCODE_INPUT_ERROR, isAlwaysShowOkMessage);
 				return false;
 			}
 			
@@ -102,16 +113,11 @@
 			
 			if (promocodeResults [PromocodeType.Referral].Item1 == true)
 			{
-				LpLogger.LOG_I(
-					new StringBuilder(nameof(OnEnterReferralPromocode) + "()")
-					.AppendLine().Append("Referral promocode was accepted;")
-					.AppendLine().Append("Going with Engine.Instance.ProceedApp() which would cause StartApp().")
-					.AppendLine().Append($"Second request status: {result.Result}")
-					.ToString()
+				await FinishAcceptedPromocodeAsync (
+					"Referral promocode was accepted;",
+					$"Second request status: {result.Result}",
+					isAppStarted
 				);
-
-				Module.SavePromocodeWasEntered();
-				Engine.Instance.ProceedApp(Core.Sync.SyncType.Desktop);
 				return true;
 			}
 
@@ -122,15 +128,11 @@
 			if(promocodeResults [PromocodeType.Coupon].Item1 == true)
 			{
 				
-				LpLogger.LOG_I(
-					new StringBuilder(nameof(OnEnterReferralPromocode) + "()")
-					.AppendLine().Append("Common promocode was accepted;")
-					.AppendLine().Append("Going with Engine.Instance.ProceedApp() which would cause StartApp().")
-					.AppendLine().Append($"First request status: {firstHandshake.Result}")
-					.ToString()
+				await FinishAcceptedPromocodeAsync (
+					"Common promocode was accepted;",
+					$"First request status: {firstHandshake.Result}",
+					isAppStarted
 				);
-				Engine.Instance.ProceedApp(Core.Sync.SyncType.Desktop);
-				Module.SavePromocodeWasEntered();
 				return true;
 			}
 
@@ -152,21 +154,63 @@
 				codeMessage = promocodeResults[PromocodeType.Coupon].Item2;
 			}
 
-			// A "rejected" result opens a dialog whose callback is OnClickedNoPromocode, so the
-			// app goes on with no code. A null codeResult falls through to the other branches.
-			if (codeResult?.Result == "rejected") 
-			{				
-				CreateOkMessage (codeResult.ResultText, OnClickedNoPromocode);
-			}
-			else if(isAlwaysShowOkMessage)
-			{
-				CreateOkMessage (codeMessage, null);
-			}			
+			// A "rejected" result always opens a dialog. Before the app has started, its callback
+			// is OnClickedNoPromocode, so the app goes on with no code. In a running app the dialog
+			// only closes. A null codeResult falls through to the general failure.
+			if (codeResult?.Result == "rejected")
+			{
+				if (isAppStarted)
+				{
+					CreateOkMessage (codeResult.ResultText, null);
+				}
+				else
+				{
+					CreateOkMessage (codeResult.ResultText, OnClickedNoPromocode);
+				}
+			}
 			else
 			{
-				Frontend.SetTextFieldError (codeMessage);
+				ShowPromocodeFailure (codeMessage, isAlwaysShowOkMessage);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Ends the referral flow for an accepted code of either kind. The code is recorded first,
+		/// so that it is already set when the app starts or syncs.
+		/// </summary>
+		private async Task FinishAcceptedPromocodeAsync (string acceptedText, string otherRequestText, bool isAppStarted)
+		{
+			LpLogger.LOG_I(
+				new StringBuilder(nameof(OnEnterReferralPromocode) + "()")
+				.AppendLine().Append(acceptedText)
+				.AppendLine().Append(isAppStarted
+					? "Going with Engine.Instance.SyncAsync() because the app is already running."
+					: "Going with Engine.Instance.ProceedApp() which would cause StartApp().")
+				.AppendLine().Append(otherRequestText)
+				.ToString()
+			);
+
+			Module.SavePromocodeWasEntered();
+
+			if (isAppStarted)
+			{
+				await SyncAndShowMainScreenAsync (nameof(OnEnterReferralPromocode));
+				return;
+			}
+			Engine.Instance.ProceedApp(Core.Sync.SyncType.Desktop);
+		}
+
+		private void ShowPromocodeFailure (string message, bool isAlwaysShowOkMessage)
+		{
+			if (isAlwaysShowOkMessage)
+			{
+				CreateOkMessage (message, null);
+			}
+			else
+			{
+				Frontend.SetTextFieldError (message);
+			}
 		}
 
 		private async Task<Tuple<bool, string>> ProcessReferralPromocode(CheckPromoCodeResponse firstHandshake, string promocode)
@@ -235,15 +279,22 @@
                 return false;
             }
 
-			// After acceptance, it waits one second and runs a Desktop sync behind the loading
-			// indicator, then opens the main screen.
+			await SyncAndShowMainScreenAsync (nameof(OnEnterPromocode));
+			return true;
+		}
+
+		/// <summary>
+		/// Ends an accepted code in a running app: waits one second and runs a Desktop sync behind
+		/// the loading indicator, then opens the main screen.
+		/// </summary>
+		private async Task SyncAndShowMainScreenAsync (string caller)
+		{
 			ShowLoadingIndicator (I18N.PLEASE_WAIT);
 			await Task.Delay(1000);
-			LpLogger.LOG_I("OnEnterPromocode() going with SyncAsync(SyncType.Promocode)");
+			LpLogger.LOG_I(caller + "() going with SyncAsync(SyncType.Promocode)");
 			await Engine.Instance.SyncAsync(Core.Sync.SyncType.Desktop);
 			HideLoadingIndicator();
 			ShowMainScreen();
-			return true;
 		}
 
 		public void OnClickedNoPromocode()
@@ -262,7 +313,8 @@
 			Engine.Instance.GetModule<IProceedHandler>()?
 				.ScheduleMainScreenInitialAction(new Core.Model.InitialActionModel(Core.Model.InitialActionType.Promocode, 
 				    () => {
-							OnEnterReferralPromocode(receivedPromocode, true)
+							// The main screen is up when this runs, so the app has already started.
+							ApplyReferralPromocodeAsync(receivedPromocode, true, true)
 							.ConfigureAwait(false);
 						}
 					));
